When the dashboard does not report today's entry time, the client looks for it in the day's clock history. It decides what counts as "today" by UTC date, not by the user's local calendar day. In time zones away from UTC, an entry made near local midnight can be skipped, or it can fall outside the current UTC day. The widget then shows no entry time even though the user clocked in. Callers should be able to ask for the local calendar day. The current UTC behaviour stays the default, so existing users see no change.

The entry-time fallback in GetFirstEntryTimeTodayAsync fetches /api/time-tracking/entries and walks the array from the newest item. It takes the first "entrada" or "reanudacion" whose timestamp falls on today. "Today" is fixed as DateTimeOffset.UtcNow.Date, and each timestamp is reduced to ts.UtcDateTime.Date before comparing. The comment explains the choice: both sides are UTC dates, so the comparison is at least consistent. But the user's working day is a local concept. In any time zone where local midnight does not line up with UTC midnight, the two calendars disagree for part of every day.

Two examples show the gap. On a machine at UTC+2, suppose someone clocks in at 00:30 local on 11 May, which is 2024-05-10T22:30:00Z. At 08:00 local (06:00Z) the current lines compute today as 11 May, but the entry's UTC date is 10 May. The entry is skipped, the lookup returns null, and the widget falls back to "--:--:--". On a machine at UTC-5, someone clocks in at 18:00 local on 10 May (23:00Z). At 20:00 local it is already 01:00Z on 11 May, so the same thing happens. In both cases, comparing local dates finds the entry: 11 May against 11 May, and 10 May against 10 May.

I do not want to simply switch the comparison to local time. The existing behaviour is deliberate and documented, and some deployments probably rely on it. For example, servers that reset the working day at UTC midnight would then disagree with the widget. So I am making this an option with UTC as the default. The client is already configured through settable properties. App.xaml.cs builds it with an object initializer that sets SupportsJsonLogin, so a second init-settable property fits how callers already use the class. It is also less intrusive than a new constructor parameter.

I am modelling the choice as a small public enum, DayBoundary, with Utc and Local values, rather than a bare bool. A named value reads clearly at the call site, and the property's purpose is obvious from its type. The property is EntryDayBoundary and defaults to DayBoundary.Utc. Its doc comment says it only affects the case where the dashboard lacks the entry time. That matches the code: GetStatusFromDashboardAsync calls the lookup only when status.EntryTime is null.

Inside the method I read the property once into a local, useLocalDay, before the loop. If a caller changes the property mid-scan, it then cannot split the comparison between two frames. Today becomes DateTimeOffset.Now.Date for Local and DateTimeOffset.UtcNow.Date for Utc. Each parsed timestamp is reduced in the matching frame: ts.ToLocalTime().Date for Local, and ts.UtcDateTime.Date as before for Utc. ToLocalTime uses the machine's zone, which is what the widget user sees on their clock. The returned value is still the parsed ts unchanged, so the displayed entry time keeps its original offset whichever frame was used for matching. The comment above today currently states that the boundary is UTC midnight. It would become false, so I rewrite it to describe both frames. The Spanish comment about walking from the most recent item still holds as written.

Edge cases: entries with a null timestamp, a non-start event type or an unparseable timestamp are handled exactly as now, because only the date comparison changes. A missing property still throws into the catch-all and yields null. Around a DST change, local dates still compare correctly, because ToLocalTime applies the offset in effect at the entry's instant. A timestamp string without an offset is still parsed as local by TryParse, as today. That behaviour does not depend on the new option.

Nothing else in the program has to change for the default to keep working. App.xaml.cs and SelfTest.cs construct the client without touching the new property, so they get DayBoundary.Utc and identical results. Exposing the option in settings, as already happens with UseJsonLogin, would be a natural follow-up in App.xaml.cs. It is not needed here.

A test against the stub server should pin down both modes. With the default, an entry stamped just before the current UTC midnight must not be picked up. With Local, an entry stamped within the current local day must be returned even when its UTC date differs. That means building the timestamps relative to DateTimeOffset.Now so the test does not depend on the machine's zone.

@@ -47,6 +47,18 @@
 
     public bool Success { get; }
     public string? Error { get; }
+}
+
+/// <summary>
+/// Which calendar day counts as "today" when the entry time is derived from the day's history.
+/// </summary>
+public enum DayBoundary
+{
+    /// <summary>Days start at UTC midnight. This is the default.</summary>
+    Utc,
+
+    /// <summary>Days start at midnight in the machine's local time zone.</summary>
+    Local,
 }
 
 /// <summary>
@@ -65,6 +77,13 @@
     /// <summary>Si false, se omite el login JSON y se usa el flujo de formulario web.</summary>
     public bool SupportsJsonLogin { get; set; } = true;
 
+    /// <summary>
+    /// Day used to find the entry time when the dashboard does not provide it. Utc keeps the
+    /// current behaviour; Local avoids missing entries made near local midnight in time zones
+    /// that are not aligned with UTC.
+    /// </summary>
+    public DayBoundary EntryDayBoundary { get; set; } = DayBoundary.Utc;
+
     public PulseClient(string baseUrl)
     {
         BaseUrl = baseUrl.TrimEnd('/');
@@ -354,9 +373,10 @@
             }
 
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-            // The day boundary is UTC midnight, not local midnight, because both sides compare UTC
-            // dates.
-            var today = DateTimeOffset.UtcNow.Date;
+            // Both sides are compared in the same frame: UTC dates by default, or local dates when
+            // EntryDayBoundary is Local. It is read once so the whole scan uses one day.
+            var useLocalDay = EntryDayBoundary == DayBoundary.Local;
+            var today = useLocalDay ? DateTimeOffset.Now.Date : DateTimeOffset.UtcNow.Date;
 
             // Recorremos desde el más reciente: el último "entrada"/"reanudacion" con marca
             // de tiempo de hoy es la hora de inicio de la jornada actual.
@@ -373,7 +393,8 @@
                 }
 
                 // Unparseable timestamps are skipped, and the older entries are still examined.
-                if (DateTimeOffset.TryParse(iso, out var ts) && ts.UtcDateTime.Date == today)
+                if (DateTimeOffset.TryParse(iso, out var ts)
+                    && (useLocalDay ? ts.ToLocalTime().Date : ts.UtcDateTime.Date) == today)
                 {
                     return ts;
                 }
